Every burst from UIParticleSystem releases all of its particles at the same instant from the same point. A looping system therefore pulses: the first wave of particles all appear together, and the stream only spreads out after their lives drift apart. A one-shot burst cannot be made to trickle out at all. Callers need a way to have a burst release its particles evenly over a chosen number of seconds. A particle released later should start from wherever the emitter is at that moment. Systems that never ask for a spread must behave exactly as they do now.

At present, Reset clears the list and creates Count particles in one loop. Each one goes through Spawn, which puts it at m_Position, gives it a speed from Direction, sets its age to zero and draws a life from Life. Render then ages and moves every particle by the frame tick, respawns dead ones when looping and draws each one. Nothing in this path ever delays a particle, so the whole burst starts on the same frame.

For a looping smoke effect, such as the title screen's ten particles with lives between 1.6 and 3.2 seconds, all ten begin together at the emitter. The stream only becomes steady once the random lives have pulled the respawns apart. For the non-looping bonus bursts that is the intended look. For a continuous emitter it shows as a visible clump on the first frames and after every Reset.

I want a burst to be able to spread its release over a span of seconds. The simplest control that fits this class is one float, in seconds, over which the Count particles of a burst are released evenly. It sits next to Count, Loop and Life as a plain property with a backing field, in the same style as the others. Its default is zero. I clamp negative values to zero with Mathf.Max, because a negative spread has no meaning and would turn into negative delays.

Each particle needs to know how long it still has to wait, so Particle gets an m_Delay field. Reset works out the step as the spread divided by Count and gives particle i a delay of step times i. The first particle leaves at once and the last leaves one step before the spread ends. When Count is zero the loop does not run, but I still guard the division so the step is never computed from a zero count.

I considered two other ways to express the wait. One is to draw the delays at random from a minmaxFloat, like Life. Random delays clump just as easily as simultaneous ones, and even spacing is what makes a stream look steady. It is also easy to predict and to test. The other is to encode the wait as a negative m_Age. That saves a field, but it mixes two meanings into one number and makes the age-over-life percentage used by the alpha, scale and colour tables easy to get wrong. A separate delay keeps the table lookups untouched.

A waiting particle must neither move nor be drawn. In Render I check it before the existing update branch. If the delay is positive and this is not an update frame, the particle is skipped, so a paused system keeps its waiting particles waiting and does not flash them. On an update frame the delay drops by FrameTick. If it is still positive, the particle is skipped again.

When the delay crosses zero, the particle is released by calling Spawn again. That places it at the emitter's current Position rather than where the emitter stood when Reset ran. This matters because Position is a public setter, and a caller may move the emitter while a spread burst is still going out. Calling Spawn also draws the speed and life at release time. That costs three extra random draws per delayed particle per burst, which is negligible.

The part of the frame tick that went past the delay should not be lost, or particles released mid-frame would lag slightly behind an even spacing. So the overshoot becomes the particle's starting age, and the particle is advanced by its speed times that overshoot. The released particle then skips the normal age-and-move branch for this frame, which the else keeps from running twice.

If the overshoot is already larger than a very short life, the existing death check just below catches it. A looping system respawns it and a one-shot system hides it, the same as any other dead particle.

Spawn now sets m_Delay to zero. Without that, respawns in a looping system would inherit whatever was stored there. A respawn should start at once, and the stagger from the first burst carries forward on its own, because each particle dies and respawns on its own schedule. The automatic Reset that a looping system performs when its list is empty uses the same spread, so looping emitters start staggered as well.

Take an example with Count at 10 and the spread at 1.0 second, so the step is 0.1. Today all ten particles are drawn at Position from the first frame. With the change, particle 0 has no delay and is drawn on the first frame, while particle 9 waits 0.9 seconds. With a tick of 0.016, particle 1 has a delay of 0.1. After seven update frames the delay is -0.012, so the particle is released with an age of 0.012 and sits at Position plus its speed times 0.012. It is drawn that same frame.

For every existing caller nothing changes. With a spread of zero, every delay is zero and the new branch never runs, so Reset, Spawn and the update path do exactly what they do now. That holds for the title smoke, the bonus bursts set up with Count 10, Loop off and Life between 0.5 and 0.8, the calls to Reset on the hole systems, and the test that toggles Loop. No existing member is renamed or changed in meaning.

The doc comments must stay true. Reset's summary now says the burst is released from Position over the spread. The Render summary now says that waiting particles are neither moved nor drawn and that they leave from the emitter's position at release. The new property gets its own summary in seconds, matching the style of Life.

A test should pin down a few things. With a spread of zero, one update frame ages all particles equally, as it does today. With a positive spread, the number of drawn particles grows one step at a time. Moving Position before a delayed particle is released changes its starting point. Render with false leaves waiting delays untouched. A test should also check that a one-shot burst with a spread still finishes, with every particle eventually past its life.

@@ -55,6 +55,10 @@
 		public Vector2 m_Speed;
 		public float m_Age;
 		public float m_Life;
+		/// <summary>
+		/// Seconds still to wait before the particle is released; it is neither moved nor drawn meanwhile.
+		/// </summary>
+		public float m_Delay;
 	}
 
 	private List<Particle> m_Particles = new List<Particle>();
@@ -67,6 +71,7 @@
 	private minmaxFloat m_Life = new minmaxFloat(1.0f, 1.0f);
 	private minmaxVector2 m_Direction = new minmaxVector2(new minmaxFloat(0, 0), new minmaxFloat(0, 0));
 	private Vector2 m_Position = new Vector2(0, 0);
+	private float m_EmitTime = 0.0f;
 
 	public int Count { get { return m_Count; } set { m_Count = value; } }
 	/// <summary>
@@ -79,6 +84,11 @@
 	public minmaxFloat Life { get { return m_Life; } }
 	public minmaxVector2 Direction { get { return m_Direction; } set { m_Direction = value; } }
 	public Vector2 Position { get { return m_Position; } set { m_Position = value; } }
+	/// <summary>
+	/// In seconds: a burst releases its Count particles evenly over this time instead of all at once.
+	/// 0 releases them together. Negative values count as 0.
+	/// </summary>
+	public float EmitTime { get { return m_EmitTime; } set { m_EmitTime = Mathf.Max(0.0f, value); } }
 
 	public void SetTexture(string _name)
 	{
@@ -91,15 +101,17 @@
 	public void AddColourTable(Graph.CLinear _table) { m_ColourTable = _table; }
 
 	/// <summary>
-	/// Starts a burst: Count new particles at Position.
+	/// Starts a burst: Count new particles from Position, released evenly over EmitTime.
 	/// </summary>
 	public void Reset()
 	{
 		m_Particles.Clear();
+		float step = m_Count > 0 ? m_EmitTime / m_Count : 0.0f;
 		for (int i = 0; i < m_Count; i++)
 		{
 			Particle particle = new Particle();
 			Spawn(particle);
+			particle.m_Delay = step * i;
 			m_Particles.Add(particle);
 		}
 	}
@@ -110,11 +122,14 @@
 		_particle.m_Speed = new Vector2(m_Direction.m_X.Random(), m_Direction.m_Y.Random());
 		_particle.m_Age = 0.0f;
 		_particle.m_Life = m_Life.Random();
+		_particle.m_Delay = 0.0f;
 	}
 
 	/// <summary>
 	/// With _update the particles age by this frame's time and move; the living ones are drawn.
 	/// A looping system starts itself and renews its dead particles.
+	/// Particles still waiting to be released are neither moved nor drawn; on release they leave
+	/// from the current Position.
 	/// </summary>
 	public void Render(bool _update)
 	{
@@ -123,7 +138,21 @@
 
 		foreach (Particle particle in m_Particles)
 		{
-			if (_update && particle.m_Age < particle.m_Life)
+			if (particle.m_Delay > 0.0f)
+			{
+				if (!_update)
+					continue;
+				particle.m_Delay -= Game.m_pInstance.FrameTick;
+				if (particle.m_Delay > 0.0f)
+					continue;
+
+				// released this frame: start from where the emitter is now, keeping the time past the delay
+				float overshoot = -particle.m_Delay;
+				Spawn(particle);
+				particle.m_Age = overshoot;
+				particle.m_Position += particle.m_Speed * overshoot;
+			}
+			else if (_update && particle.m_Age < particle.m_Life)
 			{
 				particle.m_Age += Game.m_pInstance.FrameTick;
 				particle.m_Position += particle.m_Speed * Game.m_pInstance.FrameTick;
